An alarm tree table action that has no hard coded editor position works its position out again each time it is read. If the node gets or loses its alarm, or the alarm's ID changes, the same action reports a different position than before, so a later step can point somewhere else than the first one did. Derived actions should be able to hold on to the position that is valid at a moment of their choosing, whatever its value, and to return to the calculated one later. Actions that do not ask for this must behave as they do today.

The getter of EditorPosition has two modes. If _editorPosition is not zero, it returns that value. Otherwise it works the position out from the node as it is at that moment: the identifier starts at 0 and becomes the hash code of _node.Alarm.ID when there is an alarm. Nothing from that calculation is stored, so two reads of the same action agree only as long as the node does not change between them.

That is a weak promise for this family of classes. The actions that add an alarm and that change an alarm's ID both derive from this class and are undoable, so they are exactly the ones whose work can alter what the position is calculated from. Whether each of them already gets round this with a hard coded position still has to be checked, but the base class gives them no direct way to say "the cell I am talking about is this one, keep it".

Take a node without an alarm. The first read uses identifier 0. The node then gets an alarm whose ID has the hash code 7, and the next read uses identifier 7. Under the present lines the one action has given two answers, normally two different positions. With the new lines, an action that calls KeepEditorPosition before the alarm arrives gets the position for identifier 0 on both reads. One that calls it after the alarm is in place gets the position for identifier 7 from then on, even if the alarm is taken away again.

A derived class could try this today by assigning the property to itself. That works only because the setter stores any value, and it fails silently in one case: zero also means "nothing set". If the calculated position happens to be 0, storing it leaves the getter in the calculating mode, and the next read after a change of the node gives something else. I do not know that the calculator ever returns 0, but a method that promises to keep a position should not depend on it. So I separate the two facts: _editorPosition holds the value, and a new _bEditorPositionFixed says whether it counts.

The setter has to keep its present meaning with that split. A non-zero value is a hard coded position, and assigning 0 returns to the calculated one, so the setter derives the flag from value != 0. Setting 0 after a position was kept also clears the flag, which means there is only one way back to calculating and it is the one that already exists. ReleaseEditorPosition simply uses it, so a derived class can say what it means without knowing the zero convention.

I considered always remembering the first calculated position, which would need no new method. I reject it because it changes every existing action: one that reads its position early and again after its alarm is assigned would suddenly report the older answer, and some may rely on the newer one. A constructor option has a related drawback, since the right moment differs between actions. An action that creates the alarm probably wants the position after the alarm exists, while one that replaces an ID may want it before. A protected method lets each derived class choose the moment, and leaves the constructor signature alone.

Inside KeepEditorPosition the order matters. It reads the property first and sets the flag afterwards; the other way round, the getter would return the unset field. Reading through the property also settles the case where a position is already fixed: the getter returns that same value, so calling the method twice, or after a hard coded assignment, changes nothing.

The comments have to follow. The getter's remark that zero means no fixed position is no longer what the condition tests, and the property summary speaks only of a new or hard coded value. I also extend the remark about nodes without an alarm, since that is where a reader learns that the answer can move. The constructor sets the new flag to false next to the other initial values, in keeping with how it treats _bUndoRedoPossible.

A test should use a small derived action and pin down four things: without the new call the position still follows the node when its alarm appears; after keeping, it does not; after releasing, it follows the node again; and assigning a non-zero value or 0 behaves as before. If the calculator can be replaced in a test, a kept position of 0 is worth its own case.

@@ -25,6 +25,11 @@
 		protected bool _bUndoRedoPossible;
 		/// <seealso cref="EditorPosition">The corresponding property</seealso> 
 		private EditorPosition _editorPosition;
+		/// <summary>
+		/// Indication if _editorPosition holds a fixed position (hard coded or kept). As long as this is false,
+		/// the position is calculated from the node.
+		/// </summary>
+		private bool _bEditorPositionFixed;
 		#endregion
 
 		/// <summary>
@@ -40,25 +45,30 @@
 			_iCol = iCol;
 			_bUndoRedoPossible = false;
 			_editorPosition = 0;
+			_bEditorPositionFixed = false;
 		}
 
 		/// <summary>
-		/// Returns a new editor position or sets a hard coded value.
+		/// Returns the fixed editor position if there is one, otherwise a newly calculated one.
+		/// Setting a value other than zero fixes the position to this hard coded value, setting zero
+		/// returns to the calculated position.
+		/// <seealso cref="KeepEditorPosition"/>
+		/// <seealso cref="ReleaseEditorPosition"/>
 		/// </summary>
 		protected EditorPosition EditorPosition
 		{
 			get
 			{
-				// Zero means no fixed position was set, so the position is worked out on every
-				// read.
-				if (_editorPosition != 0)
+				// Without a fixed position the position is worked out on every read.
+				if (_bEditorPositionFixed)
 				{
 					return _editorPosition;
 				}
 
 				int iIdentifier = 0;
 				// With no alarm the identifier stays 0, so such nodes share one position per
-				// column.
+				// column. The position therefore changes when the node gets or loses its alarm;
+				// KeepEditorPosition holds on to the present one.
 				if (_node.Alarm != null)
 				{
 					iIdentifier = _node.Alarm.ID.GetHashCode();
@@ -70,7 +80,30 @@
 			set
 			{
 				_editorPosition = value;
+				// Zero is no hard coded position, it switches back to the calculated one.
+				_bEditorPositionFixed = (value != 0);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the editor position that is valid right now, so that later changes of the node or its alarm
+		/// do not move it. A position that is already fixed stays as it is.
+		/// </summary>
+		protected void KeepEditorPosition()
+		{
+			// Read the position before the flag is set, otherwise the getter would return the
+			// unset value. The flag is needed because a calculated position may be zero, too.
+			_editorPosition = EditorPosition;
+			_bEditorPositionFixed = true;
+		}
+
+		/// <summary>
+		/// Drops a kept or hard coded editor position. From now on the position is calculated from the node
+		/// again.
+		/// </summary>
+		protected void ReleaseEditorPosition()
+		{
+			EditorPosition = 0;
 		}
 	}
 
